During a drop the ball leaves a trail of snapshot balls, but only on the outward leg. Once it turns back, nothing records the return leg, so spacing and speed on the way back cannot be compared with the way out. Let a scene opt in to a trail for the return leg too, with the same time spacing and, if wanted, a differently styled ball so the two trails can be told apart. The return trail must end when the ball turns round again or stops, not pile up. Scenes that do not opt in must behave as now.

The snapshot logic in FixedUpdate is gated on isFirstDroping together with phy_gao_006.instance.isDroping. While both hold, dropTime grows by the fixed step and a pictureBall is instantiated under pictureTra whenever the time is near a multiple of 0.1. As soon as the outward leg ends, isFirstDroping goes false and isSecondDroping goes true, so the gate closes and the whole return leg passes without a single snapshot. The need is simply a second branch for that leg, but a few details decide whether it behaves well.

The first question is whether to widen the existing condition to accept either flag. That is the shortest way, but it changes every scene, and it keeps dropTime running through the return. dropTime is a public field, so other code probably reads or resets it, and today it stops at the length of the outward leg. I prefer a separate private returnTime, set to zero at the turn, which leaves dropTime meaning what it means now. It also makes the return trail start its own rhythm at the turning point rather than at whatever fraction of 0.1 the outward leg ended on.

Opting in is a public bool, showReturnPicture, false by default, so an existing scene that has no stored value for it keeps the present single trail. I read it at the turn and copy it into a private isReturnTracing. Switching the option in the middle of a return therefore takes effect from the next turn, which is easier to reason about than half a trail.

The two legs run over the same track, so identical snapshots would be hard to separate by eye. An optional prefab, pictureBallReturn, handles this, and when it is left empty the return uses pictureBall. I keep both trails under pictureTra. Whatever clears the snapshots between drops probably works through that transform, so a separate parent would risk leaving return balls behind; that clearing still has to be checked in phy_gao_006.

The real trap is the end of the return leg. I cannot take isSecondDroping alone as proof that the ball is still coming back: with friction in play the flag probably stays true while the ball rolls to and fro or lies still, and a plain timer would then drop another ball on the same spot every 0.1 s. So the branch looks at horizontal velocity. returnSpeed is the speed towards the drop side, which is minus velocity.x for a drop left of guidaoMiddle and velocity.x otherwise. When it reaches -0.01 or less, the ball has turned round again and isReturnTracing goes false for good, until the next turn sets it.

A ball that merely slows down gets different treatment. Ending the trace as soon as returnSpeed falls under 0.01 looks tidier, but right after the turn the ball is barely moving, and one step with almost no velocity would kill the trail before it began. Instead, a slow ball keeps its timer running and just leaves no snapshot while returnSpeed is under 0.01. A ball at rest therefore adds nothing, and a ball that picks up speed again towards the drop side carries on at the same rhythm.

Take a fixed step of 0.02 and a drop from the left, with the ball coming back at velocity.x of -0.4 for about half a second. Under the present lines isFirstDroping is false, the body of FixedUpdate is skipped and the count is zero. With the option on, returnSpeed is 0.4, the timer reaches 0.08 without a snapshot because the next multiple is 0.02 away, and the fifth step at about 0.1 leaves the first one. Half a second gives about five. If velocity.x then becomes 0.02, returnSpeed is -0.02 and the trace ends.

Both legs should use one timing test, so the existing comparison moves unchanged into IsPictureTime, including the 0.05 lower limit and the 0.005 tolerance on both sides of the remainder. The instantiate call moves into LeavePicture with the prefab as its parameter. On the outward leg the same time still yields the same prefab at the same position and parent, so that trail does not change.

An interrupted drop needs no extra handling. The return branch also requires isSecondDroping and isDroping, and phy_gao_006 already sets isSecondDroping to false from outside. Since the branch is an else to the outward one, a leftover isReturnTracing cannot add balls during a new outward leg, and the next turn overwrites it anyway. The summary at the top of the class says snapshots appear during the first leg only, so it has to mention the optional return trail.

A play-mode check should pin down four things: with the option off, no snapshot appears after the turn; with it on, the return balls appear 0.1 s apart and use pictureBallReturn when it is set; a ball left to oscillate or rest with friction stops adding children to pictureTra after its second turn; and a drop from the right gives the same result mirrored, since the sign of returnSpeed depends on that side.

@@ -5,8 +5,8 @@
  * dropPosition, it steers the ball's speed around the track centre guidaoMiddle. The
  * isFirstDroping and isSecondDroping flags split a drop into an outward leg and a return leg, and
  * a yellow marker is spawned where the outward leg ends. FixedUpdate leaves snapshot balls in
- * pictureTra during the first leg, while the trigger and collision handlers stop the ball on the
- * ground or at fctPopWorld.
+ * pictureTra during the first leg, and during the return leg too when showReturnPicture is set,
+ * while the trigger and collision handlers stop the ball on the ground or at fctPopWorld.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +45,26 @@
     public bool isVirtualHide;
     public GameObject pictureBall;//图片空间对应的小球预设
     public Transform pictureTra;//图片空间的tra
+    /// <summary>
+    /// Leaves snapshot balls on the return leg as well. Read when the ball turns back, so a change
+    /// made during a return leg applies from the next one.
+    /// </summary>
+    public bool showReturnPicture = false;//返回时是否也留下小球图片
+    /// <summary>
+    /// Snapshot prefab for the return leg; pictureBall is used when this is left empty.
+    /// </summary>
+    public GameObject pictureBallReturn;//返回时图片空间对应的小球预设
     public Transform virtualBallTra;
     public Transform moveTra;//移动物块的tra
     public float addSpeedLeft;//左滑轨给小球加的水平方向的速度
     public float addSpeedRight;//右滑轨给小球加的水平方向的速度
     public float moveScale;//物块移动时的宽度缩放系数
     private RaycastHit ballHit;
+    /// <summary>
+    /// True from the turn back until the ball turns round again, if showReturnPicture is set.
+    /// </summary>
+    private bool isReturnTracing;
+    private float returnTime;//返回的时间
     /// <summary>
     /// Scales moveDrop, the height taken off the friction speed formula in Update; e.g. xishu 0.1
     /// with move at y 0.16 gives 0.05.
@@ -178,6 +192,8 @@
                     go.transform.position = this.transform.position;
                     isFirstDroping = false;
                     isSecondDroping = true;
+                    isReturnTracing = showReturnPicture;
+                    returnTime = 0f;
                 }
             }
 
@@ -267,13 +283,40 @@
     private void FixedUpdate() {
         if (this.isFirstDroping && phy_gao_006.instance.isDroping) {
             dropTime += Time.fixedDeltaTime;
-            // A snapshot is spawned when dropTime is within 0.005 of a multiple of 0.1, after the
-            // first 0.05 s. Both sides of the remainder are tested because float accumulation can
-            // land just below or just above the multiple.
-            if (dropTime > 0.05f && ((0.1f - dropTime % 0.1f) <= 0.005f || dropTime % 0.1f <= 0.005f)) {
-                Instantiate(pictureBall, this.transform.position, Quaternion.identity).transform.SetParent(pictureTra, true);
-            }
-        }
+            if (IsPictureTime(dropTime)) {
+                LeavePicture(pictureBall);
+            }
+        }
+        else if (isReturnTracing && isSecondDroping && phy_gao_006.instance.isDroping) {
+            // Horizontal speed towards the drop side; negative once the ball rolls away from it.
+            float returnSpeed = phy_gao_006.instance.dropPosition.x < guidaoMiddle ? -ballRigid.velocity.x : ballRigid.velocity.x;
+            if (returnSpeed <= -0.01f) {
+                // The ball has turned round again, so the return trail is complete.
+                isReturnTracing = false;
+                return;
+            }
+            returnTime += Time.fixedDeltaTime;
+            // A ball that is almost at rest leaves nothing, so snapshots do not pile up.
+            if (returnSpeed >= 0.01f && IsPictureTime(returnTime)) {
+                LeavePicture(pictureBallReturn != null ? pictureBallReturn : pictureBall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when time is within 0.005 of a multiple of 0.1, after the first 0.05 s. Both sides of
+    /// the remainder are tested because float accumulation can land just below or just above the
+    /// multiple.
+    /// </summary>
+    private bool IsPictureTime(float time) {
+        return time > 0.05f && ((0.1f - time % 0.1f) <= 0.005f || time % 0.1f <= 0.005f);
+    }
+
+    /// <summary>
+    /// Leaves a snapshot made from the given prefab at the ball's position, under pictureTra.
+    /// </summary>
+    private void LeavePicture(GameObject prefab) {
+        Instantiate(prefab, this.transform.position, Quaternion.identity).transform.SetParent(pictureTra, true);
     }
 
 
